Great-circle route lines are always split into steps of one fixed distance. A caller drawing a short harbour approach gets a coarse line, and a caller drawing an ocean crossing may want fewer points to keep the map fast. Neither can choose the step today. The multi-colour drawing call should accept an optional step distance, and keep today's behaviour when none is given. A step that is zero, negative or not a number should be refused clearly. As things stand, such a value would either hang the app or quietly draw a straight chord.

Today `DivideGreatCircle` computes `len` as the great-circle distance divided by `DivideDistance`. That is a `private static readonly double` set to 100, and nothing outside the class can reach it. The loop then adds interpolated points at fractions `i / len` for every integer `i` below `len`, and finally appends the end point. The density of every drawn arc is therefore fixed by that one constant. `DrawMultiColorLine`, the public entry point, has no way to pass anything else through.

I want an optional `divideDistance` parameter on `DrawMultiColorLine`, handed down to `DivideGreatCircle`. In both places it defaults to the existing constant. The existing route caller invokes `DrawMultiColorLine(LineManager.LineType.ROUTE, colors, geo)` with three arguments, so a defaulted trailing parameter keeps that call compiling and producing exactly the same points.

C# default parameter values must be compile-time constants, and a `static readonly` field is not one. So `DivideDistance` becomes a `private const double` with the same value of 100. It is private, so no other code can depend on its being a field. A separate `double?` parameter with null meaning "default" would also work, but it would force a null check into the loop helper and read worse than a plain default. I also considered a separate overload. It would repeat the whole loop body of `DrawMultiColorLine` for no gain.

The dangerous part is bad input, and I checked each case against the loop. With a step of 0 and a non-zero distance, `len` becomes positive infinity. `i < len` then never fails, so the loop runs forever and the list grows until memory runs out. A negative step makes `len` negative, so the loop is skipped and the segment is drawn as a straight chord, with no sign that anything is wrong. NaN makes every comparison false, which gives the same silent chord. None of these is a sensible request. I reject them at the top of `DrawMultiColorLine` with `!(divideDistance > 0)`, which also catches NaN, and throw `ArgumentOutOfRangeException`. That needs a `using System;`. `DrawMultiColorLine` builds a `List` and returns it rather than yielding, so the exception surfaces at the call itself and not later during enumeration. Positive infinity passes the check and gives `len` of 0, which just draws the two endpoints. That is odd but harmless, so I leave it.

`DivideGreatCircle` is private and its only callers are inside this class, so I don't repeat the check there. `CreateLine` keeps calling it with two arguments and gets the default step, which leaves its current behaviour alone. I don't widen `CreateLine` here, because the request is about the public drawing call.

Some comments go stale with this. The comment above `len` names `DivideDistance`, and the worked example "With a distance of 250, len is 2.5" silently assumes the step is 100, so I state that assumption. The file header says the only shared state is the read-only step distance. That stays true of the const, but it should now mention that callers may override the step. I also add XML `param` docs for the new parameter in the file's Japanese style.

Here is a concrete case: one segment whose great-circle distance is 250. With no step given, `len` is 2.5. The fractions are 0, 0.4 and 0.8, so the segment yields the start, three interpolated points and the end, five positions in all, exactly as today. With a step of 50, `len` is 5. The fractions run 0, 0.2, 0.4, 0.6 and 0.8, and the segment yields seven positions. With a step of 0, the present code would loop forever on that segment. The new code throws before any polyline is built.

A test should pin four things. Omitting the argument must give the same positions as before for a known pair of points. A smaller step must give more positions per polyline, in the counts the `len` arithmetic predicts. Zero, a negative value and `double.NaN` must each throw `ArgumentOutOfRangeException`. Zero or one point must still return an empty list whatever the positive step.

@@ -2,11 +2,13 @@
  * Turns a list of geographic points into Google Maps polylines that follow great-circle arcs. Each
  * pair of neighbouring points is split into intermediate points through GeoLib, so the drawn line
  * bends along the arc instead of running straight across the map. Stroke width comes from the line
- * type, and colour comes from a caller-supplied list or from the LineColor mapping. The only
- * shared state is the read-only step distance.
+ * type, and colour comes from a caller-supplied list or from the LineColor mapping. Callers may
+ * pass their own step distance; otherwise the constant default step is used, which is the only
+ * shared state.
  */
 using DistanceMobileCore.Lib;
 using DistanceMobileCore.Types;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms.GoogleMaps;
 
@@ -80,9 +82,17 @@
         /// </summary>
         /// <param name="colorList">色情報リスト</param>
         /// <param name="pointList">地点リスト</param>
+        /// <param name="divideDistance">分割区間距離（省略時は既定値、正の値であること）</param>
         /// <returns>線</returns>
-        public static IEnumerable<Polyline> DrawMultiColorLine(LineType lineType, IList<Xamarin.Forms.Color> colorList, IList<GeoPoint> pointList)
+        public static IEnumerable<Polyline> DrawMultiColorLine(LineType lineType, IList<Xamarin.Forms.Color> colorList, IList<GeoPoint> pointList, double divideDistance = DivideDistance)
         {
+            // A zero step would make the division loop endless, and a negative or NaN step would
+            // silently draw a straight chord, so such values are rejected up front.
+            if (!(divideDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(divideDistance), divideDistance, "divideDistance must be positive.");
+            }
+
             List<Polyline> polylines = new List<Polyline>();
 
             // Each consecutive pair gets its own polyline so it can carry its own colour; zero or
@@ -90,7 +100,7 @@
             for (int i = 0; i < pointList.Count - 1; i++)
             {
                 Polyline polyline = new Polyline();
-                foreach (var point in DivideGreatCircle(pointList[i], pointList[i + 1]))
+                foreach (var point in DivideGreatCircle(pointList[i], pointList[i + 1], divideDistance))
                 {
                     polyline.Positions.Add(new Position(point.Latitude, point.Longitude));
                 }
@@ -109,18 +119,19 @@
         /// </summary>
         /// <param name="pointFrom">始点</param>
         /// <param name="pointTo">終点</param>
+        /// <param name="divideDistance">分割区間距離（正の値）</param>
         /// <returns>始点〜終点までの座標点リスト</returns>
-        private static List<GeoPoint> DivideGreatCircle(GeoPoint pointFrom, GeoPoint pointTo)
+        private static List<GeoPoint> DivideGreatCircle(GeoPoint pointFrom, GeoPoint pointTo, double divideDistance = DivideDistance)
         {
             var pointList = new List<GeoPoint>();
 
             pointList.Add(pointFrom);
 
-            // len is the number of DivideDistance steps along the arc and may be fractional.
-            double len = GeoLib.CalcGreatCircleDistance(pointFrom, pointTo) / DivideDistance;
+            // len is the number of divideDistance steps along the arc and may be fractional.
+            double len = GeoLib.CalcGreatCircleDistance(pointFrom, pointTo) / divideDistance;
 
-            // With a distance of 250, len is 2.5, so i takes 0, 1 and 2, giving fractions 0, 0.4
-            // and 0.8. With a distance of 0, the loop is skipped.
+            // With a distance of 250 and the default step of 100, len is 2.5, so i takes 0, 1 and
+            // 2, giving fractions 0, 0.4 and 0.8. With a distance of 0, the loop is skipped.
             for (int i = 0; i < len; i++)
             {
                 GeoPoint interpolatePoint = GeoLib.GetGreatCirclePoint(pointFrom, pointTo, i / len);
@@ -152,8 +163,8 @@
         }
 
         /// <summary>
-        /// 地点間をこの区間で分割する
+        /// 地点間をこの区間で分割する（既定値）
         /// </summary>
-        private static readonly double DivideDistance = 100;
+        private const double DivideDistance = 100;
     }
 }
